When a BIOS item meets an entry number that its table lacks, the error says only which item it was. It does not say whether the system default, the value at boot or a read asked for the entry, nor what the table holds. Successful loads, repeated entry numbers and prepared writes leave no record at all. Make that error say what was being resolved and against which table, and have loading, applying and committing leave diagnostic output, without flooding it on every read. Values, messages to the hardware and exception types must stay as they are.

Everything this item does turns on the mapping between entry numbers and values, and that mapping is what the present code says least about. LoadDefaultSetting, LoadValueAtBoot and GetValueFromData all hand an entry to _ValueOfEntry, which searches m_Settings and throws an ArgumentOutOfRangeException if nothing matches. The text of that exception names only IdOfItem. The entry travels along as the actual value, but the three very different situations produce the same wording, so only a stack trace separates them.

Take a boolean item whose table holds entry 0 for False and entry 1 for True. If the default arrives as entry 2, the present message is "The BIOS table of", the item, and "has no such entry", with the framework appending the parameter name and 2. A boot entry of 2 gives identical text. With the new wording, the first case goes on to say "for the system default", gives the implementation type and data type, and ends with "it holds 0=False, 1=True". The second says "for the value at boot". That is enough to judge whether the table or the answer is wrong.

The lookup itself cannot know why it is being called, so each caller has to say so. I pass a short source phrase into _ValueOfEntry next to the entry. The alternative is to catch the exception in each of the three callers and rethrow it with more text, but that repeats the same handling three times and disturbs the original throw site. A private method with one more parameter is compatible with everything outside the class, and the exception keeps its type, parameter name and actual value. The opening words of the message also stay, in case something matches on them.

An empty table deserves its own wording. If no settings have been filled in when the default is loaded, a bare list would end the message with nothing after "it holds", which looks like a formatting fault. The description therefore says "no entries" in that case, which points straight at the order of setup.

The second gap is silence on success. The comment on _ValueOfEntry states that the first match wins for duplicate entry numbers. Nothing tells anyone that this has happened. Suppose a table of integers holds entry 1 twice, first with 100 and then with 133, and the default is entry 1. Today the default becomes 100 with no sign of the other candidate. It still becomes 100 afterwards, but a warning says that entry 1 occurs 2 times, that the first is used, and what the table contains. I do not want to turn this into an exception, since such a table works today and refusing it would be a change in behaviour.

The default and boot loads are the right places for that check. Device detection loads the data type, the implementation type, the default and the boot value in that order, so the cost falls in setup. Both loads share a small helper that resolves the entry, writes one informational line with the entry and its value, and counts the matches. For the same reason the readiness line in LoadBiosImplementationType can usefully show the data type as well. If somebody loads the types the other way round, that line shows whatever data type the item holds at that moment, and I say so in a comment.

Reads are different. GetValueFromData probably runs repeatedly while values are being monitored, and a line for each one would bury the few that matter. I leave successful reads untraced and rely on the fuller exception when the answer is unknown. The cast to ushort and the use of only the first read value remain exactly as they are, so the number reported is the one actually looked up.

On the write side, GetApplyMessage puts the entry number into the command rather than the value, and no trace of that translation survives. I take the entry into a local, build the same BiosSettingWriteCommandMessage from it, and then trace the entry with the requested value. Tracing after the message is built means the line never claims a write that failed to be constructed. Its wording says the write was built, not sent, because this class only prepares messages. What GetInstance does with a value that has no setting still has to be checked, and I leave that path alone.

GetCommitMessage delegates to GetApplyMessage, so on its own a commit would look just like an apply in the output. I could move the common part into a private method with an operation name, but GetApplyMessage is an override that a derived class may replace, and the commit must keep going through it. Instead the commit writes its own line first and the write line follows. Two lines for one commit is a small price for preserving that call.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide on listeners. The formatting helper carries the Conditional attribute for TRACE, so its calls vanish together with their arguments in a build without that symbol. Messages are formatted before they reach Trace and are passed as plain text, which avoids treating an item or value as a format string.

Culture matters more than it first appears. Table pairs are joined with a comma and a space, and a float such as 1.5 would print as 1,5 under some regional settings, making the list hard to read and the text vary between machines. Every new message is formatted with the invariant culture, so the same table always gives the same description.

A test should load a small table and check that an unknown default, boot entry and read answer each throw ArgumentOutOfRangeException with the offending entry as the actual value, with text that distinguishes the three and lists the table. With a listener attached, it should see one informational line per load, one warning for a repeated entry while the first value is still chosen, one line for an apply, and two for a commit. A successful read should produce none, and the write command should carry the same entry number for both apply and commit.

@@ -10,6 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using Intel.PerfTune.CommonDefs;
     using Intel.PerfTune.HardwareAbstraction;
 
@@ -38,6 +41,8 @@
             // Only loading the implementation type marks the item ready; loading the data type
             // alone leaves readiness unchanged.
             m_DeviceReady = true;
+            // The data type shown is the one the item holds at this moment.
+            _TraceInformation("BIOS item {0} is ready: implementation type {1}, data type {2}", IdOfItem, m_BiosImplementationType, m_BiosDataType);
         }
 
         public BiosDataType DataTypeOfBios
@@ -48,22 +53,23 @@
         /// <summary>The firmware's default entry gives the system default value.</summary>
         public void LoadDefaultSetting(ushort entry)
         {
-            SystemDefaultValue = _ValueOfEntry(entry);
+            SystemDefaultValue = _LoadEntry(entry, "the system default");
         }
 
         /// <summary>The entry the system booted with gives the value on boot.</summary>
         public void LoadValueAtBoot(ushort entry)
         {
-            ValueOnBoot = _ValueOfEntry(entry);
+            ValueOnBoot = _LoadEntry(entry, "the value at boot");
         }
 
         /// <summary>
         /// Linear search in which the first match wins, so duplicate entry numbers resolve to the
         /// earliest setting. An unknown entry throws instead of returning a default, so
         /// LoadDefaultSetting, LoadValueAtBoot and GetValueFromData all fail on entries missing
-        /// from the table.
+        /// from the table. The source says what the entry stands for and only serves the text of
+        /// that exception.
         /// </summary>
-        private T _ValueOfEntry(ushort entry)
+        private T _ValueOfEntry(ushort entry, string source)
         {
             foreach (GenericSetting<ushort, T> setting in m_Settings)
             {
@@ -72,7 +78,57 @@
                     return setting.Value;
                 }
             }
-            throw new ArgumentOutOfRangeException("entry", entry, "The BIOS table of " + IdOfItem + " has no such entry");
+            throw new ArgumentOutOfRangeException("entry", entry, _DescribeMissingEntry(source));
+        }
+
+        /// <summary>
+        /// Resolves an entry given while the item is set up and traces the outcome. An entry number
+        /// that occurs more than once still gives the first value, but with a warning.
+        /// </summary>
+        private T _LoadEntry(ushort entry, string source)
+        {
+            T value = _ValueOfEntry(entry, source);
+            _TraceInformation("BIOS item {0}: {1} is entry {2}, value {3}", IdOfItem, source, entry, value);
+
+            int matches = 0;
+            foreach (GenericSetting<ushort, T> setting in m_Settings)
+            {
+                if (setting.GenericSettingHardwareData == entry)
+                {
+                    matches++;
+                }
+            }
+            if (matches > 1)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "BIOS item {0}: entry {1} for {2} occurs {3} times, the first is used; table: {4}", IdOfItem, entry, source, matches, _DescribeTable()));
+            }
+            return value;
+        }
+
+        private string _DescribeMissingEntry(string source)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The BIOS table of {0} has no such entry for {1} (implementation type {2}, data type {3}); it holds {4}", IdOfItem, source, m_BiosImplementationType, m_BiosDataType, _DescribeTable());
+        }
+
+        /// <summary>Lists the table in its own order as entry=value pairs.</summary>
+        private string _DescribeTable()
+        {
+            StringBuilder table = new StringBuilder();
+            foreach (GenericSetting<ushort, T> setting in m_Settings)
+            {
+                if (table.Length > 0)
+                {
+                    table.Append(", ");
+                }
+                table.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", setting.GenericSettingHardwareData, setting.Value);
+            }
+            return table.Length > 0 ? table.ToString() : "no entries";
+        }
+
+        [Conditional("TRACE")]
+        private void _TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public override List<IHardwareCommandMessage> GetInitializationMessage(HardwareCommandResponse hwResponse, object exceptionContext)
@@ -93,13 +149,17 @@
             List<IHardwareCommandMessage> msgEntries = new List<IHardwareCommandMessage>();
             // The write carries the entry number of the setting that GetInstance returns for the
             // value, not the value itself.
-            msgEntries.Add(new BiosSettingWriteCommandMessage((byte)m_BiosImplementationType, GetInstance(appliedSetting).GenericSettingHardwareData, hwResponse, exceptionContext));
+            ushort entry = GetInstance(appliedSetting).GenericSettingHardwareData;
+            msgEntries.Add(new BiosSettingWriteCommandMessage((byte)m_BiosImplementationType, entry, hwResponse, exceptionContext));
+            _TraceInformation("BIOS item {0}: built the write of entry {1} for value {2}", IdOfItem, entry, appliedSetting);
             return msgEntries;
         }
 
         public override List<IHardwareCommandMessage> GetCommitMessage(T commitSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            // Committing builds exactly the same write message as applying.
+            // Committing builds exactly the same write message as applying, so this line is what
+            // tells the two apart in the trace.
+            _TraceInformation("BIOS item {0}: commit of value {1} requested", IdOfItem, commitSetting);
             return GetApplyMessage(commitSetting, hwResponse, exceptionContext);
         }
 
@@ -108,7 +168,9 @@
         {
             // Only the first read value is used, cast to ushort; a read answering 3 yields the
             // value of the setting whose entry is 3.
-            return _ValueOfEntry((ushort)_ReadValues(hardwareData)[0]);
+            // Successful reads are not traced, as they can be frequent; an unknown entry is
+            // reported by the exception.
+            return _ValueOfEntry((ushort)_ReadValues(hardwareData)[0], "the read answer");
         }
 
         public override object Clone()
